Pausing in the level is unreliable. After the player leaves the pause screen with Resume, the pause button still shows the play icon, the home button stays visible, and the next tap on pause does nothing. A tap on the frozen board still fires a shot, which then plays out after unpausing. Next and Skip keep the frozen time scale into the next level. The level also never pauses itself when the app goes to the background. Please make pausing hold the game consistently, and add an on-by-default option to auto-pause when the app is backgrounded.

Pause state lives in three places: the private isPaused flag, Time.timeScale, and the look of the pause button and home button. Pause() updates all three together. Resume() touches only two things: it hides pausedPanel and sets Time.timeScale back to 1. isPaused stays true, pauseBtn keeps playSprite, and homeBtn stays active. The next tap on the pause button takes the isPaused branch of Pause(), which "unpauses" a game that is already running. The scene's pause callback then shows pausedPanel only when Time.timeScale is 0, so it stays hidden. The player has to tap pause twice to pause again.

Take one sequence as an example. Pause sets isPaused true, timeScale 0 and the play sprite. Resume then sets timeScale 1, but isPaused is still true and the sprite is still play. The next Pause sets timeScale 1, hides the home button and sets isPaused false, so nothing visibly pauses. With the new code, Resume ends with isPaused false, the pause sprite and the home button hidden, so the next Pause really freezes the game.

The cleanest fix is to give every path one place that applies a pause state. I move the body of Pause() into a private SetPaused(bool). It sets the sprite, the time scale, the home button and isPaused for either state. Pause() becomes a toggle through it, and Resume() hides the panel and calls SetPaused(false). I considered copying the four assignments into Resume instead, but the auto-pause below needs the same logic a third time, so a shared helper is simpler. Pause() and Resume() keep their public names and signatures. The scene buttons call them directly, and the pause callback still reads Time.timeScale afterwards, which is still set before it returns.

The second gap is in Update. Firing is gated only on isGameOver and isClickable. A press on the board while paused passes both checks, so createDot runs. The departing clock gets its "Hide" trigger or its boss repaint, and a dot is created that cannot move at timeScale 0. When play resumes, that shot flies as if the player had just fired it. I add !isPaused to the firing condition, with a short comment, so a paused board ignores presses.

The mouse-up handling below stays outside that condition. isClickAllowed is still re-armed on release while paused, so nothing carries over after unpausing.

Third, next() and skipLevel() load a scene without touching Time.timeScale. replay() and home() already reset it, and the comment on replay notes that the value survives a scene load. If the player pauses and then presses Next, the new controller starts with isPaused false and the pause sprite, but time is frozen at 0. The board looks live but nothing moves. Both methods should set Time.timeScale to 1 before loading.

In skipLevel I put the reset inside the star check, right after the stars are spent. A skip refused for lack of stars then leaves the pause untouched, which matches the rule that with fewer than 5 stars nothing happens. I also amend the summary on next() so it mentions the reset.

The new option is auto-pause. Unity calls OnApplicationPause(true) on a MonoBehaviour when the app loses the foreground. At the moment the level just carries on when the player comes back, possibly mid-shot. I handle that message and route it through the same helper. If the game is not already paused and the level is not over, I call SetPaused(true) and show pausedPanel. When the player returns, they see the pause screen, and their Resume or pause tap continues play through the same path as a manual pause.

OnApplicationPause(false) on return does nothing. Resuming automatically would defeat the purpose, and Unity also sends false once at startup, which must not change anything.

I only listen to OnApplicationPause and not OnApplicationFocus. Focus changes fire in the editor whenever another window is clicked, and they would keep pausing test runs and editor sessions. Backgrounding on mobile and on desktop without running in the background does arrive as an application pause.

The isGameOver guard matters here. Ads are the likely source of backgrounding inside a level, and they appear only when isGameOver is set. The interstitial comes from loadNextLevel after a win, and revive() shows a rewarded video while the failed panel is up. If those freezes turned into a pause, the win celebration would stall, because loadNextLevel and loadHome wait on scaled time. The failed panel would also be covered by the pause panel just as DMAD calls reviveSuccess.

With the guard, an interstitial shown on the third win leaves timeScale at 1, and the scene load goes ahead as today. A player who backgrounds the app mid-level with no dot in flight comes back to timeScale 0, the play sprite, the home button and pausedPanel showing. If a dot was in flight, it is frozen wherever it was and continues after Resume.

The option is a public bool that defaults to true, so levels get the behaviour without any wiring. A designer can turn it off per scene. Existing scenes that were serialized before the field existed should pick up the initializer value, which is how Unity treats fields missing from serialized data. Nothing else about saved data changes: no PlayerPrefs key is read or written differently.

A few edge cases remain. Pressing pause after the level is lost or won still works as before, because only the automatic path checks isGameOver. A second OnApplicationPause(true) while already paused is ignored, so it cannot toggle the game back on. Resume now hides homeBtn as the pause toggle always did. The home button sits inside the paused panel, so hiding it along with the panel changes nothing on screen.

Tests should pin the behaviour down in five places. After Pause then Resume, a single Pause must leave Time.timeScale at 0 and the pause state set. A press on the board while paused must create no dot and must leave the current clock's VisitCounter untouched. Sending OnApplicationPause(true) during play must give timeScale 0 and an active pausedPanel, while the same call after CollidedWithSideWall must change nothing. next() while paused must start the reloaded level at timeScale 1. skipLevel with fewer than 5 stars must leave a paused game paused.

@@ -57,6 +57,11 @@
     public Sprite playSprite;
     public GameObject homeBtn;
     private bool isPaused;
+    /// <summary>
+    /// When set, the level pauses itself and shows the paused panel as soon as the app is sent to
+    /// the background, unless the level is already over.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
     [Space]
     public Color[] backgroundColors;
     /// <summary>
@@ -118,7 +123,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isGameOver && isClickable)
+        // Nothing is fired while the game is paused, so a tap on the frozen board cannot queue a
+        // shot that only plays out after resuming.
+        if (!isGameOver && isClickable && !isPaused)
         {
             if (Input.GetMouseButton(0))
             {
@@ -387,10 +394,12 @@
 
     }
     /// <summary>
-    /// Loads the next level by index without changing saved progress or stars.
+    /// Loads the next level by index without changing saved progress or stars. Time scale is reset
+    /// first so a level skipped from the pause state does not start frozen.
     /// </summary>
     public void next()
     {
+        Time.timeScale = 1;
         GameManager.Instance.currentLevel++;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -406,26 +415,52 @@
     /// </summary>
     public void Pause()
     {
-        if (isPaused)
+        SetPaused(!isPaused);
+    }
+
+    /// <summary>
+    /// Hides the paused panel and unfreezes through the same path as the pause button, so the
+    /// button, the home button and the next press of pause all agree that play has resumed.
+    /// </summary>
+    public void Resume()
+    {
+        pausedPanel.SetActive(false);
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Applies one pause state to the time scale, the pause button sprite and the home button.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            pauseBtn.sprite = playSprite;
+            Time.timeScale = 0;
+            homeBtn.SetActive(true);
+        }
+        else
         {
             pauseBtn.sprite = PauseSprite;
             Time.timeScale = 1;
             homeBtn.SetActive(false);
-            isPaused = false;
-        }
-        else
-        {
-            pauseBtn.sprite = playSprite;
-            Time.timeScale = 0;
-            homeBtn.SetActive(true);
-            isPaused = true;
-        }
-    }
-
-    public void Resume()
-    {
-        pausedPanel.SetActive(false);
-        Time.timeScale = 1;
+        }
+        isPaused = paused;
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background or comes back. Going away during play
+    /// freezes the level and shows the paused panel, so the player returns to a paused board
+    /// instead of a running one; coming back leaves it paused until the player resumes. Nothing
+    /// happens once the level is over, which also covers ads shown after a win or for a revive.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !pauseWhenInBackground || isPaused || isGameOver)
+            return;
+
+        SetPaused(true);
+        pausedPanel.SetActive(true);
     }
 
     public bool isDestroyAble( GameObject ob)
@@ -459,6 +494,8 @@
         if (PlayerPrefs.GetInt("STARS_EARNED") >= 5)
         {
             PlayerPrefs.SetInt("STARS_EARNED", PlayerPrefs.GetInt("STARS_EARNED")-5);
+            // A skip pressed while paused must not carry the frozen time scale into the next load.
+            Time.timeScale = 1;
             if (currentLevel + 1 > PlayerPrefs.GetInt("CURRENT_LEVEL"))
                 PlayerPrefs.SetInt("CURRENT_LEVEL", PlayerPrefs.GetInt("CURRENT_LEVEL")+1);
             GameManager.Instance.currentLevel++;
